The 90d columns for T_CHK_BetonRate1 let each specimen in groups A, B and C record its length and width, but not its height, mass or density. A 90d record therefore cannot show a specimen's full size, nor whether an odd strength goes with a light, badly compacted one. Please give all three specimens in each group somewhere to store these three readings, named and typed like the existing specimen readings. Every column created today must keep its name, type and relative order, and the column counts quoted in the comments must stay correct.

GetScript builds a list of statements, one getSql_AddColumn call per column. For each of the groups A, B and C the specimen readings go from 宽度 (width) straight to 荷载 (load). A specimen has two of its three dimensions and the force that breaks it, but no height and no mass. Its density cannot be stored, and it cannot be worked out from what is stored either.

That matters because of how the strength figure is read. Length and width give the loaded area, and load over area gives 抗压强度, so those readings support the strength. When one of three specimens comes out weak, the natural next question is whether it was poorly compacted, and density answers that. Today the only hint the row can carry is the free text in 外观 (appearance).

I add three readings per specimen: 高度 (height), 质量 (mass) and 密度 (density). Each takes the suffixes 1, 2 and 3, which makes nine columns per group and 27 in all. Density could be left out and derived from the other readings. However, this table already stores strength beside the load and dimensions it follows from, so storing density beside its own inputs follows the same habit. It also lets a report show the figure exactly as it was entered.

The names follow the existing pattern of prefix, measure, age and suffix, for example B_质量90d2. The comment above group B points out that names can be composed that way for every group, and any code that does so can reach the new readings by supplying one more measure word. I considered a single height per group, since cube specimens are nominally alike. But length and width are already kept per specimen, and a density from a shared height would hide the very variation it is meant to reveal.

I could generate the nine columns with a loop over prefixes and suffixes. That would be shorter, but the method spells out every column on its own line, and a search for a column name finds its definition immediately. Mixing a loop into the middle of literal calls would lose that for these columns alone. So I write the calls out in the same form and put them between width and load, which keeps the dimensions together and leaves load next to strength.

Take a specimen A1 that measures 150 by 150 by 150 mm and weighs 8.1 kg. Under the present lines "150" goes into A_长度90d1 and "150" into A_宽度90d1, while the height and the 8.1 have no column at all. Under the new lines A_高度90d1 holds "150", A_质量90d1 holds "8.1", and A_密度90d1 can hold "2400", which is 8.1 kg over 0.003375 cubic metres. Nothing here computes that last value; whoever fills the row writes it. The names carry no unit, just as the length and load names carry none, so the entry screen has to settle on one.

The type stays varchar(20), as for the neighbouring readings. It is tempting to make new numeric readings decimal, but code that handles a specimen's readings alike would then probably need a special case for these three. Twenty characters are ample for a height, a mass or a density. The columns are declared with the same three arguments as the rest, so they should behave like the others for rows that already exist, whatever getSql_AddColumn decides about nulls.

The effect on the returned list is easy to state. Each group grows from 22 columns to 31, since ten measurements times three is 30, plus the one 代表值. The total goes from 131 to 158, with the 62 mix, share and verdict columns and the three datetime columns unchanged in number. In group A the sixteenth statement is A_荷载90d1 today; afterwards it is A_高度90d1, and the load statement moves to twenty-fifth. Existing statements keep their order relative to each other, but a caller that picks a statement by its index would notice. That would be an odd thing to do with a list of scripts, and I consider it unlikely.

One point still has to be checked before this ships: whether any database has already applied this version. If the updater records versions and skips those it has run, which is probably how it works, such a database would not receive the new columns, and they would have to be issued under a later version as well. Screens and reports also need their own work before anyone sees the readings, and until then the columns simply stay unused.

Several comments quote counts, and they would become false: the 131 at the top and above the list, the 22 for groups A and B, the seven measurements, and the 66 per-group columns, which become 93. I correct each of them. A test should pin down 158 statements with no duplicates, the presence of all 27 new names with type varchar(20), and that filtering those names out leaves exactly today's sequence. Checking all three prefixes matters, because a copied line with the wrong letter is the likeliest slip here.

@@ -1,5 +1,5 @@
 /*
- * Builds the SQL that adds 131 columns for the 90d age to table T_CHK_BetonRate1 and returns it
+ * Builds the SQL that adds 158 columns for the 90d age to table T_CHK_BetonRate1 and returns it
  * tagged Classify.Code. GetScript calls the inherited getSql_AddColumn once per column, passing
  * the table, the column name and the type. Each returned string is appended to a fresh list in a
  * fixed order, and nothing is shared between calls. The columns fall into three parallel groups
@@ -24,13 +24,13 @@
         /// </summary>
         public Tuple<Classify, List<string>> GetScript()
         {
-            // The list grows to 131 entries: 22 for each of the groups A, B and C, then 62 mix,
+            // The list grows to 158 entries: 31 for each of the groups A, B and C, then 62 mix,
             // share and verdict columns, then 3 datetime columns.
             List<string> upList = new List<string>();
-            // Group A takes 22 columns: seven measurements (appearance, unevenness,
-            // perpendicularity, length, width, load, compressive strength), each with suffixes 1,
-            // 2 and 3, which makes 21, plus the single 代表值 (representative value) column that
-            // closes the group.
+            // Group A takes 31 columns: ten measurements (appearance, unevenness,
+            // perpendicularity, length, width, height, mass, density, load, compressive
+            // strength), each with suffixes 1, 2 and 3, which makes 30, plus the single 代表值
+            // (representative value) column that closes the group.
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_外观90d1", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_外观90d2", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_外观90d3", "varchar(20)"));
@@ -49,6 +49,19 @@
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_宽度90d1", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_宽度90d2", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_宽度90d3", "varchar(20)"));
+            // 高度 (height) completes the specimen's dimensions, and 质量 (mass) with them gives its
+            // 密度 (density), which helps to tell a badly compacted specimen from a weak mix. The
+            // density is stored as entered, like the strength; nothing here computes it, and the
+            // names carry no unit.
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_高度90d1", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_高度90d2", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_高度90d3", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_质量90d1", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_质量90d2", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_质量90d3", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_密度90d1", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_密度90d2", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_密度90d3", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_荷载90d1", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_荷载90d2", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_荷载90d3", "varchar(20)"));
@@ -59,7 +72,7 @@
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_抗压强度90d2", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_抗压强度90d3", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "A_代表值90d", "varchar(20)"));
-            // Group B repeats group A's 22 names with the prefix B_, so names can be built from
+            // Group B repeats group A's 31 names with the prefix B_, so names can be built from
             // prefix, measure, age and suffix alike for all groups, e.g. "B_" + "荷载" + "90d" + "2"
             // gives B_荷载90d2.
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_外观90d1", "varchar(20)"));
@@ -77,6 +90,15 @@
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_宽度90d1", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_宽度90d2", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_宽度90d3", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_高度90d1", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_高度90d2", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_高度90d3", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_质量90d1", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_质量90d2", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_质量90d3", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_密度90d1", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_密度90d2", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_密度90d3", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_荷载90d1", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_荷载90d2", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_荷载90d3", "varchar(20)"));
@@ -84,7 +106,7 @@
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_抗压强度90d2", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_抗压强度90d3", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "B_代表值90d", "varchar(20)"));
-            // Group C completes the set; after it, 66 columns hold per-group results and the rest
+            // Group C completes the set; after it, 93 columns hold per-group results and the rest
             // describe the mix as a whole.
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_外观90d1", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_外观90d2", "varchar(20)"));
@@ -101,6 +123,15 @@
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_宽度90d1", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_宽度90d2", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_宽度90d3", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_高度90d1", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_高度90d2", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_高度90d3", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_质量90d1", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_质量90d2", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_质量90d3", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_密度90d1", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_密度90d2", "varchar(20)"));
+            upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_密度90d3", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_荷载90d1", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_荷载90d2", "varchar(20)"));
             upList.Add(getSql_AddColumn("T_CHK_BetonRate1", "C_荷载90d3", "varchar(20)"));
